The dialog activator writes nothing into its own element. Its content URL, caption, size and modality go only into the serialized property list, and the client script reads that list to open the dialog. When a browser does not run script, the page shows nothing, so those users cannot reach the dialog's content at all.

When a content URL is set, the activator should also emit markup that only script-less browsers show: a link that opens the content in a new window. The link text should be the caption, or the URL when there is no caption. The serialized properties must stay exactly as they are, because the client reads them by position.

Today the renderer has two jobs, and only one of them does anything. `RenderControlProperties` pushes five entries into `propertyList` in a fixed order: content URL, caption, `FormWidth`, `FormHeight` and `Modality`. It sends a null URL or caption as `string.Empty`. `RenderContents` overrides the base method with an empty body. The activator's element therefore has no content, and everything depends on the client script reading the property list. Without script, the control is dead weight on the page, and the content URL the author configured is never exposed.

The fix belongs in `RenderContents`, because that is where this renderer decides what markup goes inside the control. The data it needs is the same data the property serialization already reads: the content URL and the caption. I want both paths to agree on what "no value" means. Writing the "null becomes empty string" rule a third time would repeat the two copy-pasted if/else blocks that are already there. So I pull that rule into one small private static helper, `ToClientString`, and use it in both places. The two blocks in `RenderControlProperties` collapse to a single `propertyList.Add` each. They keep the same order and the same values, which matters because the comment says the client reads entries by position.

I considered putting the fallback markup into the property list, or adding a new property on the activator to switch it on. Both are wrong for this file. The property list is a positional protocol the client script depends on, and adding an entry would shift or confuse it. A new switch would mean changing the control class, not the renderer. A `<noscript>` wrapper needs neither. Script-enabled browsers ignore its content and keep the current behaviour, and script-less browsers get the link. The wrapper costs nothing when script runs.

The markup is built with the writer's own API: `RenderBeginTag` for `Noscript` and `A`, `AddAttribute` for `Href` and `Target`, and a matching `RenderEndTag` for each. The `target="_blank"` mirrors the dialog: the content opens apart from the current page instead of replacing it. The caption is author text that may contain markup characters, so I write it through `HttpUtility.HtmlEncode`. That needs `using System.Web;`, and `HttpUtility` has been in System.Web since the earliest framework versions. I pass the URL to `AddAttribute` and rely on the writer's attribute handling instead of encoding it twice.

The edge cases are these. If `ContentUrl` is null or empty, there is nothing to link to, so `RenderContents` returns without writing anything, exactly as it does today. If the caption is null or empty but the URL is set, the link text falls back to the URL itself, so the anchor is never empty and unclickable. Width, height and modality are deliberately unused in the fallback. A plain link cannot enforce them, and inventing window features would promise behaviour that a script-less page cannot keep.

Here are two examples. Take `ContentUrl` = "Details.aspx" and `Caption` = null. Today the property list is "Details.aspx", "", width, height, modality, and the contents are empty. Afterwards the property list is identical. The contents become a `noscript` element holding an anchor with href "Details.aspx", target "_blank" and the text "Details.aspx". Now take `ContentUrl` = null and `Caption` = "Help". Both before and after, the list starts with "", "Help", and nothing is rendered inside the element.

The doc comment on `RenderContents` still says it overrides the base method, which stays true. I add a remarks line describing the fallback and fill in the empty `writer` parameter description, so the comment matches what the method now does.

A test should render an activator with a URL and no caption and check for the `noscript` wrapper, the href, the `_blank` target and the URL as the link text. A second case should use a caption containing "<" and check that it comes out encoded. A third should use a null URL and check that the output is empty. The test should also compare the property list before and after for the same inputs, so the positional protocol is pinned down and cannot drift.

@@ -1,6 +1,7 @@
 using System.Web.UI;
 using System.Collections;
 using System.Text;
+using System.Web;
 
 using Infragistics.WebUI.Shared;
 using Infragistics.WebUI.Shared.Render;
@@ -22,6 +23,14 @@
         }
 
         /// <summary>
+        /// Returns the string form of a value, or an empty string for null.
+        /// </summary>
+        private static string ToClientString(object value)
+        {
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Serializes all non-string properties of the control
         /// into a StringBuilder buffer that the Xml render will send to the 
         /// Script Engine
@@ -32,22 +41,8 @@
         {
             // The entries are read by position on the client: content URL, caption, width, height,
             // then modality. A null string is sent as empty.
-            if (((WebDialogActivator)this.smartWebControl).ContentUrl != null)
-            {
-                propertyList.Add(((WebDialogActivator)this.smartWebControl).ContentUrl.ToString());
-            }
-            else
-            {
-                propertyList.Add(string.Empty);
-            }
-            if (((WebDialogActivator)this.smartWebControl).Caption != null)
-            {
-                propertyList.Add(((WebDialogActivator)this.smartWebControl).Caption.ToString());
-            }
-            else
-            {
-                propertyList.Add(string.Empty);
-            }
+            propertyList.Add(ToClientString(((WebDialogActivator)this.smartWebControl).ContentUrl));
+            propertyList.Add(ToClientString(((WebDialogActivator)this.smartWebControl).Caption));
             propertyList.Add(((WebDialogActivator)this.smartWebControl).FormWidth);
             propertyList.Add(((WebDialogActivator)this.smartWebControl).FormHeight);
 
@@ -61,9 +56,32 @@
 		/// <summary>
         /// Overrides the <see cref="Infragistics.WebUI.WebControls.SmartRenderer.RenderContents">RenderContents</see> method for this control
 		/// </summary>
-		/// <param name="writer"></param>
+        /// <remarks>
+        /// When a content URL is set, renders a link to it that only browsers without script display.
+        /// </remarks>
+		/// <param name="writer">The writer that receives the markup.</param>
         public override void RenderContents(HtmlTextWriter writer)
         {
+            string url = ToClientString(((WebDialogActivator)this.smartWebControl).ContentUrl);
+            if (url.Length == 0)
+            {
+                return;
+            }
+            string caption = ToClientString(((WebDialogActivator)this.smartWebControl).Caption);
+            if (caption.Length == 0)
+            {
+                caption = url;
+            }
+
+            // Script-enabled clients open the dialog from the serialized properties;
+            // without script, offer the content in a new window instead.
+            writer.RenderBeginTag(HtmlTextWriterTag.Noscript);
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+            writer.AddAttribute(HtmlTextWriterAttribute.Target, "_blank");
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.Write(HttpUtility.HtmlEncode(caption));
+            writer.RenderEndTag();
+            writer.RenderEndTag();
         }
     }
 }
